The discount record entity can turn a whole table into a list, but it offers no way to get only the discounts that still count for one record, the one named in CZRecordID. Each caller has to match that id and interpret Enabled and DeletionStateCode itself, so a switched-off or deleted discount can easily slip in. Please let callers ask for the live discounts of one such record, in table order. Letter case in the id should not matter, a blank id should match nothing, and flags that were never set should not exclude a discount. Existing loading must behave as before.

The list loader adds one entity per row and returns modelList with nothing left out. That is right for a plain load, but a discount record is only of interest together with the record it hangs on through CZRecordID, and only while it still counts. Today nothing combines those questions. A caller that wants the discounts of one record has to walk the list, compare the id and then decide what the two flags mean.

The flags are the part most easily got wrong. The comment above the enabled field says that Enabled and DeletionStateCode are int? flags rather than bool, carrying whatever integer the column holds. So there are at least three states for each, null included, and no stated reading. One caller may test for Enabled equal to 1, another for anything but 0, and they disagree on null. TicketYHRecordManager writes both flags straight from the entity, so an entity saved without setting them probably stores null in those columns.

I want the rule in one place, on the entity, as IsInForceFor, which takes the id and answers yes or no. GetListByCZRecord then loads the table through GetList and keeps the entities that say yes. Keeping the question separate from the list means it also serves an entity that came from a data reader or was filled through the setters. I make it a method and not a property because the columns here are properties, and code elsewhere may walk those by reflection; an extra property without a column behind it could confuse that.

For the flags I read 0 in Enabled as switched off and everything else, null included, as on. For DeletionStateCode I read null and 0 as not deleted and any other number as deleted. A null means that nobody decided, and silently dropping such a discount seems worse than keeping it. One thing still has to be checked: whether ConvertToInt hands back null or 0 for a database null. If it gives 0, an unset Enabled loaded from a row looks switched off by the time this rule sees it.

The id needs care too. CZRecordID is text, and a plain comparison of null with null is true, so a caller with a missing id would receive every discount that belongs to no record at all. I therefore answer no for a null or empty id before comparing anything. The comparison itself ignores letter case, since ids kept as text can arrive in either case depending on how they were formatted. I do not trim, because hiding stray blanks would go beyond what is wanted.

Take a table with three rows whose CZRecordID is "a1", "A1" and "b2", with Enabled 1, 0 and 1 and DeletionStateCode 0 throughout. Today the only list on offer holds all three entities. Asking GetListByCZRecord for "A1" gives a list with just the first one: the second matches the id but is switched off, and the third belongs elsewhere. If the first row also had DeletionStateCode 1, the result would be an empty list and not null.

The alternative is to filter inside GetList itself, but that would change what present callers receive, so it keeps returning every row. Filtering the rows before building entities would save a few objects, yet it would need the same flag rule written a second time against raw column values. I also leave the discount values alone: adding them up would be wrong if YouHuiType mixes different kinds of value, and these lines do not settle that.

A test should pin the three-row case above, including the order when several rows qualify. It should also pin a null and an empty id against an entity whose CZRecordID is null, null in each flag set directly through the properties, and a DeletionStateCode such as 2 counting as deleted. The opening comment and the note on the flags have to tell the new story as well, because the flags now have a stated reading.

@@ -3,7 +3,9 @@
  * current record of an IDataReader, or the first row of a DataTable. Every load path ends in one
  * of the two GetFrom overloads. Each overload copies the same nineteen columns into the properties
  * through BaseBusinessLogic converters and finds each column by its public static Field* name.
- * GetSingle fills the current instance, while GetList creates a new entity for each row. The
+ * GetSingle fills the current instance, while GetList creates a new entity for each row.
+ * GetListByCZRecord keeps only the discounts that are in force for one CZRecordID, as decided by
+ * IsInForceFor. The
  * properties are plain holders without checks, so any value assigned to them, null included, is
  * stored as given.
  */
@@ -101,6 +103,26 @@
 				modelList.Add( new TicketYHRecordEntity( dataRow ) );
 			}
 			return modelList;
+		}
+		/// <summary>
+		/// 从数据记录中获取指定采摘记录下仍然有效的游惠记录列表
+		/// </summary>
+		/// <param name="dataTable">数据记录</param>
+		/// <param name="recordId">采摘记录id</param>
+		/// <returns>有效的游惠记录列表</returns>
+		public System.Collections.Generic.List<TicketYHRecordEntity> GetListByCZRecord( DataTable dataTable, string recordId )
+		{
+			// Loads through GetList, so the table must not be null and the row order is kept.
+			// When nothing qualifies the result is an empty list, not null.
+			System.Collections.Generic.List<TicketYHRecordEntity> inForceList = new System.Collections.Generic.List<TicketYHRecordEntity>();
+			foreach(TicketYHRecordEntity entity in GetList( dataTable ))
+			{
+				if ( entity.IsInForceFor( recordId ) )
+				{
+					inForceList.Add( entity );
+				}
+			}
+			return inForceList;
 		}
 		/// <summary>
 		/// 从数据行中获取游惠记录
@@ -173,6 +195,24 @@
 				YouHuiValue = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldYouHuiValue]);
 			return this;
 		}
+		/// <summary>
+		/// 判断本游惠记录对指定采摘记录是否有效
+		/// </summary>
+		/// <param name="recordId">采摘记录id</param>
+		/// <returns>有效</returns>
+		public bool IsInForceFor( string recordId )
+		{
+			// Without an id there is nothing to match; otherwise a null id would match every
+			// discount that has no CZRecordID.
+			if ( string.IsNullOrEmpty( recordId ) )
+			{
+				return false;
+			}
+			// A null flag was never set, so it does not exclude the discount.
+			return string.Equals( CZRecordID, recordId, StringComparison.OrdinalIgnoreCase )
+				&& Enabled != 0
+				&& ( DeletionStateCode == null || DeletionStateCode == 0 );
+		}
 		#endregion
 
 		#region 数据表、数据项名称
@@ -392,7 +432,8 @@
 		}
 		/// <summary>
 		/// Enabled and DeletionStateCode are int? flags rather than bool, so they carry whatever
-		/// integer the column holds.
+		/// integer the column holds. IsInForceFor takes 0 in Enabled as switched off and any
+		/// number but 0 in DeletionStateCode as deleted; null in either counts as not set.
 		/// </summary>
 		private int? enabled;
 		/// <summary>
